Asking the selector plate to fit a dispense block with zero or negative rows or columns freezes the application today. The fit search never moves past the first unblocked row or column. With a size of zero it also keeps adding the same start index until memory runs out. Such sizes can easily reach the plate from a wizard field that is empty or still being typed.

A request like this should return at once and report that nothing fits. The fit counts should be zero and the fit lists empty, so no fits left over from an earlier request are reported as current. Requests with sizes of one or more should behave exactly as they do now.

The fitting path runs from CheckFit to FindFits, once for the columns and once for the rows, and from FindFits to FindRun for each candidate start. FindFits loops while its index i is not negative. In each pass it moves i to the first unblocked entry with First, asks FindRun for a run of up to FitLen unblocked entries from there, records i as a start if the run reached FitLen, and then continues from whatever FindRun returned. The loop only ends when First finds nothing or when FindRun returns -1, which happens when the scan runs off the end of the array.

FindRun limits its scan with the loop condition RunLength < MaxRunLength. RunLength starts at 0, so a MaxRunLength of 0 or less makes that condition false before the first step. The loop body never runs, i keeps the value StartIdx, and since StartIdx is below N the method returns StartIdx unchanged. A caller that continues from the returned index therefore never gets anywhere.

Here is what FindFits does with FitLen 0 on an eight-row plate with nothing blocked. First(Blocked, 0) gives 0. FindRun returns 0 with RunLength 0, and since RunLength equals FitLen the start 0 is added. i becomes 0 again, and the same pass repeats forever, adding 0 to Starts each time until the process runs out of memory. With FitLen -2 the equality test fails, so nothing is added, but i still stays at 0 and the loop spins without end. Either way CheckFit(0, 3, …) or CheckFit(-1, 3, …) never returns, and the UI thread that called it hangs.

This is not a hypothetical caller problem alone. CheckFit is public, its rows and cols arrive as plain ints, and nothing on the way in checks them. The row and column counts of a dispense most likely come from wizard inputs, where zero is an obvious value while a field is blank or being edited. The plate is the natural place to refuse such a request, because it is the plate that would otherwise loop.

I want the guarantee at three levels, each matching its own contract. FindRun is the scanner underneath. I make it return -1 with RunLength 0 when MaxRunLength is below 1, so no caller that continues from its result can get stuck, even a future one. I also clamp a negative StartIdx to 0, the way First already clamps its from, because a negative start would otherwise index the array out of range on the first step. FindRuns always calls it with the default MaxRunLength of int.MaxValue and with an index that First has already produced, so neither guard changes anything for CalcRegions, FindMaxRowsCols or HasMultipleRegions.

FindFits is public too. For it I return the empty list straight away when FitLen is below 1, before any scanning. The FindRun guard alone would already stop the hang, because FindRun's -1 ends the loop after one pass. But with FitLen 0 that single pass would still record the first unblocked index as a fit, since RunLength 0 equals FitLen 0. Fitting a block of nothing is meaningless, so I make it explicit that such a length gives no starts at all. That is a clean answer rather than an accident of the loop.

CheckFit is where the caller-visible state lives. Even with FindFits fixed, a call like CheckFit(0, 3, …) would leave FittedRegionCols at the number of column starts while FittedRegionRows is 0. The counts would disagree with each other. I add a guard just after FittingRows and FittingCols are assigned. If rows or cols is below 1, it sets both FittedRegion counts to 0, clears FitCoords and RegionCoords, and returns 0 without calling FindFits. Clearing matters because the lists are fields. A caller that reads FitCoords after a rejected request must not see the fits from an earlier, valid one. The wizard iterates Selector.FitCoords to build its regions, so an empty list gives it no regions, which is the truthful answer.

I considered throwing an ArgumentOutOfRangeException from CheckFit instead. The existing code never throws for an unsatisfiable request, though. A block larger than the plate just yields no starts and a return of 0. Answering "nothing fits" for a non-positive size keeps that style, and callers do not need new exception handling. I also considered validating only in CheckFit. That would leave the public FindFits able to hang and the scanner still unable to make progress, so I guard all three.

FittingRows and FittingCols still record the requested values, since those two assignments stay ahead of the guard. A caller only uses them together with entries of FitCoords, and after a rejected request there are none. The existing comment before the return, which says the count equals FittedRegionQty because every start row is paired with every start column, stays true. On the early path FittedRegionQty is 0 * 0 and the return is 0.

Some comments need updating. The header paragraph describes the scanners, so it gains a sentence saying that a block size below 1 never fits. The summary on FittedRegionRows and FittedRegionCols says they come from the distinct fitting starts, and it now also says that an impossible size leaves both at 0. The FindRun and FindFits summaries describe the new limits, and I give FitCoords and RegionCoords a short summary stating that they hold the last request's fits and are empty after a request that cannot fit. FindFits's own summary still speaks of contiguous elements even when DontCross is false; that wording is outside this fix, so I leave it.

Valid requests are unaffected, and an example shows it. On an 8 by 12 plate with nothing blocked, CheckFit(2, 3, true, true) goes through FindFits for the rows with FitLen 2. It records starts 0, 2, 4 and 6, and the run from 6 hits the array end, returns -1 and ends the loop. The columns with FitLen 3 give 0, 3, 6 and 9. That makes 16 fits, today and after the change. The only new checks on that path are comparisons of 2 and 3 against 1 and of each start index against 0, which pass.

For the rejected path, CheckFit(0, 3, true, true) hangs today in the row search, or in the column search first if cols is the bad one. After the change it returns 0 immediately, with FitCoords and RegionCoords empty and FittedRegionRows, FittedRegionCols and FittedRegionQty all 0. CheckFit(3, -1, false, false, true) behaves the same, whether or not the extra-blocked arrays are used.

A test should pin down several things. CheckFit with a zero and with a negative rows or cols value must return 0 promptly. It must leave both coordinate lists empty and both region counts at 0, even right after a successful CheckFit that filled them. FindFits with FitLen 0 and -1 must return an empty list for both values of DontCross. The 8 by 12 example above must still give 16 fits with the same coordinates in the same order. FindMaxRowsCols and CalcRegions on a plate with a blocked row must still report the same runs, which confirms that FindRuns is untouched.

@@ -5,6 +5,7 @@
  * RowBlocked and ColBlocked follow the clicks, while the WithExtra copies are refilled by
  * ResetExtraBlocked and then grown by AddExtraBlocked, for CheckFit to use on request. FindRun is
  * the scanner beneath FindFits and FindRuns, which feed CheckFit, CalcRegions and FindMaxRowsCols.
+ * A block size below 1 never fits: FindFits and CheckFit report no fits for it instead of scanning.
  * On plates over 384 wells the mouse wheel zooms the grid, and the scroll-changed handler keeps
  * the point under the mouse in place.
  */
@@ -167,7 +168,8 @@
         #region Fitting
         /// <summary>
         /// Set by CheckFit from the number of distinct fitting start rows and columns and the
-        /// requested block size.
+        /// requested block size. A request with fewer than one row or column leaves both region
+        /// counts at 0.
         /// </summary>
         public int FittedRegionRows { get; private set; }
         public int FittedRegionCols { get; private set; }
@@ -256,6 +258,10 @@
         /// With DontCross a blocked entry stops the scan; otherwise blocked entries are skipped and
         /// counting continues. For {F,F,T,F} from 0 with DontCross it stops at 2 with RunLength 2;
         /// without DontCross it counts 3 and runs off the end.
+        /// A MaxRunLength below 1 asks for nothing, so the scan does not start and -1 is returned
+        /// with RunLength 0; handing back StartIdx instead would leave a caller that continues
+        /// from the result scanning the same index forever. A negative StartIdx is clamped to 0,
+        /// as First does.
         /// </summary>
         private int FindRun(bool[] Blocked, int StartIdx, out int RunLength, bool DontCross,
             int MaxRunLength = int.MaxValue)
@@ -263,6 +269,10 @@
             RunLength = 0;
             if (Blocked == null)
                 return -1;
+            if (MaxRunLength < 1)
+                return -1;
+            if (StartIdx < 0)
+                StartIdx = 0;
             int N = Blocked.GetUpperBound(0) + 1;
             int i;
             for (i = StartIdx; i < N && RunLength < MaxRunLength; i++)
@@ -286,11 +296,17 @@
         /// <summary>
         /// Find the starting indices of Blocked where at least FitLen contiguous
         /// elements are non-blocked. Return a go of these starting indices
+        /// A FitLen below 1 describes no block at all and yields an empty list.
         /// </summary>
 
         public List<int> FindFits(bool[] Blocked, int FitLen, bool DontCross)
         {
             List<int> Starts = new List<int>();
+
+            // A zero or negative length would be matched by an empty run at every index, and the
+            // scan would never advance past the first unblocked entry.
+            if (FitLen < 1)
+                return Starts;
 
             int i = 0;
             while (i >= 0)
@@ -509,12 +525,25 @@
         /// Find number of regions where dispense can fit
         /// Delivers list of upper-left indices in FitCoords
         /// If ByRows, regions are ordered by row
+        /// A dispense of fewer than one row or column cannot be placed: the fit lists are emptied,
+        /// the region counts are zeroed and 0 is returned without scanning.
         /// </summary>
 
         public int CheckFit(int rows, int cols, bool DontCross, bool ByRows, bool UseExtraBlocked = false)
         {
             this.FittingCols = cols;
             this.FittingRows = rows;
+
+            if (rows < 1 || cols < 1)
+            {
+                // Nothing of zero or negative size can be placed. Clearing here keeps callers from
+                // reading the fits of an earlier request as if they answered this one.
+                this.FittedRegionCols = 0;
+                this.FittedRegionRows = 0;
+                FitCoords.Clear();
+                RegionCoords.Clear();
+                return 0;
+            }
 
             List<int> StartCols = FindFits(UseExtraBlocked ? WithExtraColBlocked : ColBlocked, cols, DontCross);
             List<int> StartRows = FindFits(UseExtraBlocked ? WithExtraRowBlocked : RowBlocked, rows, DontCross);
@@ -555,6 +584,10 @@
             return FitCoords.Count;
         }
 
+        /// <summary>
+        /// Upper-left well and region position of each fit found by the last CheckFit; both lists
+        /// are empty after a request that cannot fit.
+        /// </summary>
         public List<Coord> FitCoords = new List<Coord>();
         public List<Coord> RegionCoords = new List<Coord>();
 
